Progress through the rooms lives only in memory. If a player exits to the menu or quits partway through, the next session always starts again from the first room. The game should remember an unfinished run, meaning the room reached and the difficulty chosen, across exits and restarts of the application. The menu can then offer to continue it through `HasSavedGame` and `ContinueGame()`. A finished run must not stay continuable. A saved run whose values no longer fit the game, such as an unknown difficulty or a room index past the rooms, must not crash or strand the player.

Today `PlayGame` is the only way into a run. It sets `playerBaseHealth` from `healthPerDifficulty[difficulty]`, resets `currentRoomIndex` to 0, switches `gameState` to `InGame` and loads the game scene. The room index then advances through `ChangeRoomIndex`, and each room load goes through `InitializeGame`. That method finds the rooms as the children of one parent. Nothing is ever written outside the process. The difficulty is not even kept, because it is used once to pick the base health and then dropped. Leaving through `ExitGame` or `QuitGame` therefore throws the whole run away.

The need is a small persistent record: the room index of the current run, plus the difficulty that produced its health. `PlayerPrefs` is the natural store. It lives in `UnityEngine`, which the file already imports, and it survives both scene loads and application restarts. Two integer keys are enough. I add them as private constants next to the other fields, together with an `int difficulty` field. That field exists because the save needs the difficulty long after `PlayGame` has returned.

Where to write the save is the main design question. `ChangeRoomIndex` looks like the obvious place, since it is where the index moves. But it only covers moving from one room to another. It does not cover the first room of a new run, and it does not cover a resumed run. I write the save from `InitializeGame` instead. The player calls that method on every load of the game scene. At that point the rooms are known, so the index can be checked against them, and each of the ways in (new game, next room, restart after death, continue) passes through it. A new game overwrites any older save there with room 0 and the new difficulty, so `PlayGame` does not need to delete anything itself.

The write happens only when `gameState` is `InGame`. Scenes can probably be loaded directly in test setups without going through `PlayGame`. In that case `difficulty` still holds its default of 0, and writing a save would record a run nobody chose. Tests that call `ChangeRoomIndex` after a proper start will still leave a save behind. That is real behaviour, and such tests probably need to clear the keys in their teardown so that runs do not depend on each other.

A finished run must not be offered again. The clear check in `Update` is the one place where the file learns that a room is done: `room.Clear()` runs once per room, behind the `cleared` flag. I extend that block so that clearing the room at `rooms.Length - 1` deletes the saved keys. This treats clearing the last room as the end of the run. What follows it, the theme fade-out and the exit, is probably driven from the room itself and goes through `ExitGame`. That method cannot tell a finished run from a mid-run exit to the menu, so it is the wrong place to decide. I leave `ExitGame` as it is: exiting mid-run keeps the save, which is the point of the feature.

Reading the save needs validation, because stored values can outlive the data they index. `HasSavedGame` returns true only when both keys exist, the saved difficulty lies within `healthPerDifficulty`, and the saved room index is not negative. This matters most for the difficulty. `PlayGame` deliberately does not check its argument, and its comment says out-of-range values throw `IndexOutOfRangeException`. Calling it with a stale saved value would carry that crash straight into the menu. `ContinueGame` first checks `HasSavedGame` and returns without doing anything if there is no usable save. The menu is expected to hide or disable its continue button using the same property, so a silent no-op is better than quietly starting a new game the player did not ask for.

The upper bound of the room index cannot be checked in the menu, because the rooms exist only in the game scene. So `ContinueGame` sets a `resumingSave` flag. `InitializeGame` looks at that flag right after collecting `rooms`. If the saved index is at or past `rooms.Length`, the run falls back to room 0 and the corrected index is written back. Without this step, `GetSpawnPosition` would index past the array and the player would be stuck on load. `Update` would also throw on `rooms[currentRoomIndex]` before reaching its null check. I limit the fallback to resumed runs on purpose. An out-of-range `ChangeRoomIndex` from code is a programming error and should still fail loudly rather than be hidden by a reset. The flag is cleared on every `InitializeGame`, and `PlayGame` resets it, so it cannot leak into a later normal load.

One ordering risk remains. Rooms probably inspect `currentRoomIndex` in their own start-up, since the first and last rooms compare their sibling index against it. If that runs before the player calls `InitializeGame`, those rooms will have seen the stale index before the fallback corrects it. This still has to be checked. It only matters for a save that has gone out of range, which is itself an edge case, and the player still spawns in a valid room. The waking-up sound is decided after the fallback, so a fallback to room 0 still plays it.

Here is an example. A player on difficulty 1 reaches index 2, then chooses exit in the pause menu. Under the present code the menu comes back, and the only choice is `PlayGame`, which puts them in room 0 again. Under the new code, the `InitializeGame` for index 2 has already stored 2 and 1. `HasSavedGame` is true. `ContinueGame` sets the base health to `healthPerDifficulty[1]`, sets the index to 2 and loads the game scene, so the player spawns at room 2's spawn point. The waking-up sound does not play, because the index is not 0.

A second example: suppose the stored index is 9 but the scene now holds five rooms. Today that state cannot arise. After the change, the first `InitializeGame` sees 9 ≥ 5, resets the index to 0, saves 0 and spawns the player in the first room instead of throwing. A stored difficulty of 5 with three entries in `healthPerDifficulty` makes `HasSavedGame` false, and `ContinueGame` does nothing.

`PlayerPrefs.Save()` is called after each write and each delete. Unity flushes the store on a clean quit anyway, but a crash or a forced stop between rooms would otherwise lose the record. Room changes are rare, so the cost is negligible. The death restart in `Update` reloads the scene with the same index, which simply rewrites the same values.

Nothing existing changes shape. `PlayGame`, `ChangeRoomIndex`, `ExitGame`, `GetSpawnPosition` and `Fade` keep their signatures and results. The only new side effect of the old paths is the write to the two keys, plus the deletion when the last room is cleared. The menu forwarding helper will need matching entries to call `ContinueGame` and read `HasSavedGame`, but that belongs outside this class.

A test should pin down the following. After starting a run and moving to a later room, the stored index matches `currentRoomIndex`. `ContinueGame` then restores that index and the base health of the stored difficulty. Clearing the last room removes the save, so `HasSavedGame` becomes false. A hand-written out-of-range difficulty makes `HasSavedGame` false and leaves `gameState` in `InMenu` after `ContinueGame`. An out-of-range room index resumes at room 0.

@@ -23,6 +23,14 @@
     [System.NonSerialized] public int currentRoomIndex;
     Room[] rooms;
     float mainThemeVolume;
+    // The difficulty of the current run, kept so that it can be saved with the room reached
+    int difficulty;
+    // Set by ContinueGame until the game scene has loaded and the saved room has been checked
+    bool resumingSave;
+
+    // PlayerPrefs keys of the saved run. They are present only while a run can be continued.
+    const string SavedRoomKey = "SavedRoomIndex";
+    const string SavedDifficultyKey = "SavedDifficulty";
 
     void Awake()
     {
@@ -52,7 +60,12 @@
         int enemiesRemaining = room.EnemiesRemaining();
         // The cleared flag keeps Clear from running more than once per room.
         if (enemiesRemaining == 0 && !room.cleared)
+        {
             room.Clear();
+            // Clearing the last room finishes the run, so there is nothing left to continue
+            if (currentRoomIndex == rooms.Length - 1)
+                DeleteSavedGame();
+        }
 
         enemiesRemainingText.gameObject.SetActive(room.showEnemiesRemainingText);
         enemiesRemainingText.text = "Enemies remaining: " + enemiesRemaining;
@@ -66,16 +79,57 @@
     {
         // Difficulty is not checked. Values outside 0 to 2 throw IndexOutOfRangeException.
         playerBaseHealth = healthPerDifficulty[difficulty];
+        this.difficulty = difficulty;
         currentRoomIndex = 0;
+        resumingSave = false;
         gameState = GameState.InGame;
         SceneManager.LoadScene("Game");
     }
 
+    // True if an unfinished run was saved with a difficulty that still exists
+    public bool HasSavedGame
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey(SavedRoomKey) || !PlayerPrefs.HasKey(SavedDifficultyKey))
+                return false;
+
+            int savedDifficulty = PlayerPrefs.GetInt(SavedDifficultyKey);
+            return savedDifficulty >= 0 && savedDifficulty < healthPerDifficulty.Length
+                && PlayerPrefs.GetInt(SavedRoomKey) >= 0;
+        }
+    }
+
+    // Starts the saved run again in the room it had reached. Does nothing when there is no
+    // usable saved run.
+    public void ContinueGame()
+    {
+        if (!HasSavedGame)
+            return;
+
+        difficulty = PlayerPrefs.GetInt(SavedDifficultyKey);
+        playerBaseHealth = healthPerDifficulty[difficulty];
+        currentRoomIndex = PlayerPrefs.GetInt(SavedRoomKey);
+        resumingSave = true;
+        gameState = GameState.InGame;
+        SceneManager.LoadScene("Game");
+    }
+
     // Called by the player at every load of the game scene
     public void InitializeGame()
     {
         // The rooms are the children of one parent, in order
         rooms = FindObjectOfType<Room>().transform.parent.GetComponentsInChildren<Room>();
+
+        // A saved room index may point past the rooms of the current scene. The run starts over
+        // from the first room rather than fail on a room that does not exist.
+        if (resumingSave && currentRoomIndex >= rooms.Length)
+            currentRoomIndex = 0;
+        resumingSave = false;
+
+        // Every room entered is recorded, so that leaving the game keeps the progress
+        if (gameState == GameState.InGame)
+            SaveProgress();
 
         if (!ambience.isPlaying)
             ambience.Play();
@@ -94,6 +148,20 @@
     }
 
     public Vector3 GetSpawnPosition() => rooms[currentRoomIndex].spawnPoint.position;
+
+    void SaveProgress()
+    {
+        PlayerPrefs.SetInt(SavedRoomKey, currentRoomIndex);
+        PlayerPrefs.SetInt(SavedDifficultyKey, difficulty);
+        PlayerPrefs.Save();
+    }
+
+    void DeleteSavedGame()
+    {
+        PlayerPrefs.DeleteKey(SavedRoomKey);
+        PlayerPrefs.DeleteKey(SavedDifficultyKey);
+        PlayerPrefs.Save();
+    }
 
     public void ChangeRoomIndex(int change)
     {
